The geo-zone group report lists every visit on its own line. When a vehicle enters the same zone many times in the period, the user has to add up mileage, fuel, stop time and the number of visits by hand. We want a way to switch this panel, from its toolbar, to a summary with one line per zone for each vehicle result: visit count, totals, first entry and last exit. Zone checks, map navigation, printing and Excel export should work on whichever view is shown. A fuel event must not be counted twice in a total. The visit list stays the default and keeps its present values.

At present BindReport walks every result in the report, then every zone track in that result, and adds one DataRow for each track whose zone is checked. That is the right shape for reading a trip in sequence, but it gives no answer to the question of how much a vehicle did in a zone over the whole period. The figures are all in the grid, spread over as many rows as there were visits, and nothing counts those visits.

A small example shows it. Take one result with a starting odometer of 100000 and two visits to the same zone, the first entering at distance 12000 and leaving at 15500, the second entering at 40000 and leaving at 41000. The present lines give two rows, with mileage 3.5 and 1 and odometer 112 and 140. In the summary I want one row with mileage 4.5, odometer 112 for the first entry, and a visit count of 2.

The tempting shortcut is to build the visit table as now and sum its rows afterwards. For mileage and stop time that works, because both belong to a single track. For fuel it does not. The present condition counts an event in a visit when either its start or its end lies inside that visit, bounds included, so one event can belong to two rows. Summing the rows would then report more fuel than was ever added or drained.

Concretely, suppose the visits run from 11:00 to 12:00 and from 12:03 to 13:00, and an enabled fuelling of 40 runs from 11:58 to 12:05. Its start is in the first visit and its end in the second, so today both rows show 40 in Fueled. Each row taken alone is defensible, but a total of 80 is wrong. The summary has to test the event against all visits of the row together and add it once, which gives 40.

That decides the design. A grid row should stand for a group of visits, and the visit list is simply the case where each group holds one. I introduce a small nested class, ZoneVisits, that collects tracks, accumulates mileage and stop time as they are added, and answers whether a fuel event touches any of them. BindReport then fills a row from a group and does not need to know which view is active. The only place where the mode matters for the data is CollectVisits, which either starts a new group for every track or reuses the group already open for that zone.

I group inside one ReportResult and not across the entire report. A row takes its transport name from the result's request, its odometer from that result's OdometerStart, and its Report cell holds exactly one result for the double-click handler to show. Merging several results would leave all three ambiguous. If a report ever carried two results for one vehicle, the summary would show a line for each, which fits the visit list, where they are separate too.

For the visit list I want the same numbers as before. With a single track, Mileage is zero plus the same quotient by 1000f, StopTime is the same sum of halts, and the first and last visit are the same track, so entry time, exit time, odometer and both fuel levels come from the points they come from now. The fuel test keeps its inclusive bounds. An event that starts before a visit and ends after it remains uncounted, as it is today; that rule is debatable, but changing it would alter existing results and is a different matter.

For a group of several visits the entry columns come from the visit with the earliest entry and the exit columns from the one with the latest exit. I compare EventTime instead of relying on list order, since the tracks are probably chronological but nothing in these lines guarantees it. The conversion of a NaN fuel level to DBNull stays, applied to the first entry and the last exit, so a missing reading still shows the column's null text.

The map handlers need the group too. Both read the ZoneTrack cell back and cast it to a track, and the selection handler moves the cursor to that track's entry or exit. If the cell held only the first visit of a summary row, clicking the exit time would jump to the end of the first visit while the cell shows the end of the last. So I store the ZoneVisits object in that cell and let entry columns use First and exit columns use Last. Nothing but these two handlers should depend on the cell's type; it sits in a hidden grid column.

I prefer reusing that cell to adding another data column for the last track. The existing hidden columns suggest that the grid may generate a visible column for any data column it has no definition for, and I do not want an object column to appear by accident. The visit count does need a data column, so it gets a matching grid column, created in the constructor, hidden until the summary is on. In the visit list its value is 1 on every row and nobody sees it.

The switch itself belongs next to the two existing toolbar buttons, because ToolbarItems is where this panel offers its commands. ToolbarItems builds new buttons each time it is called, so the state has to live in the panel and be copied into the new button before its event is attached. Toggling shows or hides the count column and calls BindReport with the stored report. If no report has been given yet, BindReport returns at once, and the chosen view applies when one arrives.

Printing and export both take grdReport, so they follow the active view without their own logic. I assume that PrintDataGrid and ExportXLS skip invisible columns, as they probably must already for the two hidden object columns; that is worth a check with the count column hidden. What would mislead is the heading, since a summary printed under the visit report's title looks like a list with rows missing. I therefore take the title from one property used by both, and in the visit list it yields the same text as now.

For callers very little moves. The group report form creates the panel with the parameterless constructor and keeps it in a field, and that continues to work, as the public methods keep their signatures. The visible differences are one more button in the array from ToolbarItems and, once it is pressed, the other view. One thing to look at by eye is the stop time: a summed value can pass 24 hours more easily than a single visit, and the grid will then probably show it with a day part.

Tests should pin the two examples above: the 3.5 and 1 rows in the visit list against a single 4.5 with count 2, and the shared fuelling counted as 40 in each visit but 40 in total. I would add a case with tracks in reverse time order, to fix which entry and exit are chosen, one where the same zone appears in two results and must stay on two lines, and one where unchecking a zone removes its summary line. Switching the view on and off again should restore the original visit rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a group report into a table of visits to geo-zones. BindReport makes one grid row for each
- * zone track in each result whose zone is checked in the left list. Each row holds mileage, fuel
- * added and drained, stop time, odometer and fuel level, plus two hidden columns that keep the
- * track and result objects. Checking or unchecking zones rebuilds the table from the stored
+ * zone track in each result whose zone is checked in the left list, or, in summary mode, one row
+ * for all tracks of a result in the same zone. Each row holds mileage, fuel added and drained,
+ * stop time, odometer and fuel level, plus two hidden columns that keep the visits and result
+ * objects. Checking or unchecking zones or switching the mode rebuilds the table from the stored
  * report. Selecting or double-clicking a cell uses the hidden objects to move the map, and
  * printing pages through the grid with a shared row counter.
  */
@@ -32,6 +33,14 @@
         /// Count of grid rows already printed, carried from one PrintPage call to the next.
         /// </summary>
         int mPrintedRows;
+        /// <summary>
+        /// True while the grid shows one row per zone of each result instead of one row per visit.
+        /// </summary>
+        bool mSummary;
+        /// <summary>
+        /// Number of visits behind a row; visible only in summary mode.
+        /// </summary>
+        DataGridViewTextBoxColumn colVisitCount;
 		
         public WReportGroupZone()
         {
@@ -39,6 +48,14 @@
             // Runs after InitializeComponent because it fills lstZones; at this point mReport is
             // still null, so no table is built yet.
             this.BindZones();
+
+            this.colVisitCount = new DataGridViewTextBoxColumn();
+            this.colVisitCount.Name = "colVisitCount";
+            this.colVisitCount.DataPropertyName = "VisitCount";
+            this.colVisitCount.HeaderText = "Візитів";
+            this.colVisitCount.ReadOnly = true;
+            this.colVisitCount.Visible = this.mSummary;
+            this.grdReport.Columns.Add(this.colVisitCount);
         }
 
         public void BindReport(ReportGroup pReport)
@@ -63,9 +80,10 @@
             data.Columns.Add("Odometer", typeof(float));
             data.Columns.Add("FuelEnter", typeof(float));
             data.Columns.Add("FuelEnd", typeof(float));
+            data.Columns.Add("VisitCount", typeof(int));
 
             // These are shown in hidden grid columns; the click and selection handlers read them
-            // back to reach the source track and result.
+            // back to reach the source visits (a ZoneVisits object) and result.
             data.Columns.Add("ZoneTrack", typeof(object));
             data.Columns.Add("Report", typeof(object));
 
@@ -75,76 +93,93 @@
 
             foreach (ReportResult report in mReport.ReportList)
             {
-                foreach (ReportResult.ZoneTrack track in report.ZoneTracks)
+                foreach (ZoneVisits visits in this.CollectVisits(report, selectedZones))
                 {
-                    if (selectedZones.Contains(track.Zone))
+                    float fueled = 0;
+                    float sink = 0;
+
+                    DataRow row = data.NewRow();
+
+                    foreach (FuelingSink fueling in report.Fueling)
                     {
-                        GGZone zone = track.Zone;
-
-                        // Stop time in the zone is the sum of all halt durations recorded for this
-                        // track.
-                        TimeSpan noMoveInZone = new TimeSpan();
-                        foreach (Halt halt in track.Halts)
+                        // An event is added once per row, even if it starts in one visit of the
+                        // row and ends in another.
+                        if (fueling.Enabled && visits.Touches(fueling))
                         {
-                            noMoveInZone = noMoveInZone.Add(halt.TimeSpan);
+                            if (fueling.IsSink)
+                                sink += fueling.Value;
+                            else
+                                fueled += fueling.Value;
                         }
-
-                        float fueled = 0;
-                        float sink = 0;
-
-                        DataRow row = data.NewRow();
-
-                        foreach (FuelingSink fueling in report.Fueling)
+                    }
+
+                    row["ZoneName"] = visits.First.Zone.DisplayName;
+                    row["TransportName"] = report.Request.TransportSingle.DisplayName;
+                    row["EnterTime"] = visits.First.Enter.DEventTime;
+                    row["ExitTime"] = visits.Last.Exit.DEventTime;
+                    row["Mileage"] = visits.Mileage;
+                    row["Fueled"] = fueled;
+                    row["Sink"] = sink;
+                    row["StopTime"] = visits.StopTime;
+                    // Odometer adds the distance at the first entry to the result's starting
+                    // odometer, e.g. (100000 + 12000) / 1000 = 112.
+                    row["Odometer"] = (report.OdometerStart + visits.First.Enter.Distance) / 1000f;
+
+                    // NaN fuel is stored as DBNull, so the grid shows the column's NullValue
+                    // text instead of NaN.
+                    row["FuelEnd"] = (float.IsNaN(visits.Last.Exit.FuelTotalFiltered)) ? DBNull.Value : (object)visits.Last.Exit.FuelTotalFiltered;
+                    row["FuelEnter"] = (float.IsNaN(visits.First.Enter.FuelTotalFiltered)) ? DBNull.Value : (object)visits.First.Enter.FuelTotalFiltered;
+                    row["VisitCount"] = visits.Tracks.Count;
+
+                    row["ZoneTrack"] = visits;
+                    row["Report"] = report;
+
+                    data.Rows.Add(row);
+                }
+            }
+
+            // Marks all rows as unchanged before the table is bound.
+            data.AcceptChanges();
+
+            this.grdReport.DataSource = data;            
+        }
+
+        /// <summary>
+        /// Splits the tracks of one result into grid rows: one per track, or one per zone in
+        /// summary mode. Rows keep the order in which their first track is met.
+        /// </summary>
+        private List<ZoneVisits> CollectVisits(ReportResult pReport, List<GGZone> pZones)
+        {
+            List<ZoneVisits> result = new List<ZoneVisits>();
+
+            foreach (ReportResult.ZoneTrack track in pReport.ZoneTracks)
+            {
+                if (!pZones.Contains(track.Zone))
+                    continue;
+
+                ZoneVisits visits = null;
+                if (this.mSummary)
+                {
+                    foreach (ZoneVisits v in result)
+                    {
+                        if (v.First.Zone.Equals(track.Zone))
                         {
-                            if (fueling.Enabled)
-                            {
-                                // An event counts if its start or its end falls inside the visit,
-                                // bounds included. With a visit from 11:00 to 12:00, an event from
-                                // 10:55 to 11:05 counts in full. An event running from 10:50 to
-                                // 12:10 has neither end inside, so it is not counted.
-                                if ((fueling.CellFrom.EventTime >= track.Enter.EventTime && fueling.CellFrom.EventTime <= track.Exit.EventTime) ||
-                                    (fueling.CellTo.EventTime >= track.Enter.EventTime && fueling.CellTo.EventTime <= track.Exit.EventTime))
-                                {
-                                    if (fueling.IsSink)
-                                        sink += fueling.Value;
-                                    else
-                                        fueled += fueling.Value;
-                                }
-                            }
+                            visits = v;
+                            break;
                         }
-
-                        row["ZoneName"] = zone.DisplayName;
-                        row["TransportName"] = report.Request.TransportSingle.DisplayName;
-                        row["EnterTime"] = track.Enter.DEventTime;
-                        row["ExitTime"] = track.Exit.DEventTime;
-                        // Distances are divided by 1000 to fit the km headers; enter 12000 and
-                        // exit 15500 give 3.5.
-                        row["Mileage"] = (track.Exit.Distance - track.Enter.Distance) / 1000f;
-                        row["Fueled"] = fueled;
-                        row["Sink"] = sink;
-                        
-                        row["StopTime"] = noMoveInZone;
-                        // Odometer adds the distance at entry to the result's starting odometer,
-                        // e.g. (100000 + 12000) / 1000 = 112.
-                        row["Odometer"] = (report.OdometerStart + track.Enter.Distance) / 1000f;
-
-                        // NaN fuel is stored as DBNull, so the grid shows the column's NullValue
-                        // text instead of NaN.
-                        row["FuelEnd"] = (float.IsNaN(track.Exit.FuelTotalFiltered)) ? DBNull.Value : (object)track.Exit.FuelTotalFiltered;
-                        row["FuelEnter"] = (float.IsNaN(track.Enter.FuelTotalFiltered)) ? DBNull.Value : (object)track.Enter.FuelTotalFiltered;
-
-                        row["ZoneTrack"] = track;
-                        row["Report"] = report;
-
-                        data.Rows.Add(row);
                     }
                 }
-            }
-
-            // Marks all rows as unchanged before the table is bound.
-            data.AcceptChanges();
-
-            this.grdReport.DataSource = data;            
+
+                if (visits == null)
+                {
+                    visits = new ZoneVisits();
+                    result.Add(visits);
+                }
+
+                visits.Add(track);
+            }
+
+            return result;
         }
 
         private List<GGZone> GetSelectedZones()
@@ -207,9 +242,17 @@
         }
         
         
+        /// <summary>
+        /// Heading for print and export, so that a summary is not taken for the list of visits.
+        /// </summary>
+        private string ReportTitle
+        {
+            get { return this.mSummary ? "Підсумковий звіт з гео-об'єктів" : "Звіт з гео-об'єктів"; }
+        }
+
         private void SetPrintDocName()
         {
-            this.docPrint.DocumentName = string.Format("Звіт з гео-об'єктів з {0} по {1}",
+            this.docPrint.DocumentName = string.Format("{0} з {1} по {2}", this.ReportTitle,
                                                 mReport.Request.DateFrom, mReport.Request.DateTo);
         }
 
@@ -248,7 +291,7 @@
         
         public override void ExportXls()
         {
-            Tools.Exporter.ExportXLS(Tools.Exporter.Head("Звіт з гео-об'єктів", this.mReport.Request), grdReport);
+            Tools.Exporter.ExportXLS(Tools.Exporter.Head(this.ReportTitle, this.mReport.Request), grdReport);
         }
         
         public override bool SupportFeature(string pFeature)
@@ -268,7 +311,15 @@
             btnSelectNone.Text = "Прибрати виділення";
             btnSelectNone.Click += new EventHandler(selectnone_Click);
 
-            return new ToolStripItem[] { btnSelectAll, btnSelectNone };
+            // The buttons are created anew on every call, so the current mode is copied into the
+            // button before its event is attached.
+            ToolStripButton btnSummary = new ToolStripButton();
+            btnSummary.Text = "Підсумки";
+            btnSummary.CheckOnClick = true;
+            btnSummary.Checked = this.mSummary;
+            btnSummary.CheckedChanged += new EventHandler(summary_CheckedChanged);
+
+            return new ToolStripItem[] { btnSelectAll, btnSelectNone, btnSummary };
         }
 
         void selectnone_Click(object sender, EventArgs e)
@@ -279,6 +330,15 @@
         void selectall_Click(object sender, EventArgs e)
         {
             CheckAll(true);
+        }
+
+        void summary_CheckedChanged(object sender, EventArgs e)
+        {
+            this.mSummary = ((ToolStripButton)sender).Checked;
+            this.colVisitCount.Visible = this.mSummary;
+
+            // Without a report this does nothing; the mode then applies to the next one.
+            this.BindReport(this.mReport);
         }
 
         void CheckAll(bool pVal)
@@ -308,8 +368,8 @@
             // Grid rows are bound to DataRowViews of the table built in BindReport.
             DataRow row = ((DataRowView)this.grdReport.Rows[e.RowIndex].DataBoundItem).Row;
 
-            ReportResult.ZoneTrack zoneTrack = row["ZoneTrack"] as ReportResult.ZoneTrack;
-            if (zoneTrack == null)
+            ZoneVisits visits = row["ZoneTrack"] as ZoneVisits;
+            if (visits == null)
                 return;
 
             ReportResult report = row["Report"] as ReportResult;
@@ -324,7 +384,7 @@
                 ReportView.Instance.ShowReport(report);
             }
 
-            zoneTrack.Zone.Visible = true;
+            visits.First.Zone.Visible = true;
             Forms.FMain.Instance.MapCursor.CenterOnMap();
 
         }
@@ -338,40 +398,92 @@
             DataGridViewCell cell = this.grdReport.SelectedCells[0];
             DataRow row = ((DataRowView)this.grdReport.Rows[cell.RowIndex].DataBoundItem).Row;
 
-            ReportResult.ZoneTrack zoneTrack = row["ZoneTrack"] as ReportResult.ZoneTrack;
-            if (zoneTrack == null)
+            ZoneVisits visits = row["ZoneTrack"] as ZoneVisits;
+            if (visits == null)
                 return;
 
             ReportResult report = row["Report"] as ReportResult;
             if (report == null)
                 return;
 
-            // Entry-related columns move the cursor to the entry point, exit-related ones to the
-            // exit point, and the zone name to the zone centre; other columns only make the zone
-            // visible.
+            // Entry-related columns move the cursor to the row's first entry point, exit-related
+            // ones to its last exit point, and the zone name to the zone centre; other columns
+            // only make the zone visible.
             switch (grdReport.Columns[cell.ColumnIndex].DataPropertyName)
             {
                     case "EnterTime":
                     case "Odometer":
                     case "FuelEnter":
-                    Forms.FMain.Instance.MapCursor.Position = zoneTrack.Enter.Position;
+                    Forms.FMain.Instance.MapCursor.Position = visits.First.Enter.Position;
                     Forms.FMain.Instance.MapCursor.CenterOnMap();
                     break;
 
                     case "ExitTime":
                     case "FuelEnd":
-                    Forms.FMain.Instance.MapCursor.Position = zoneTrack.Exit.Position;
+                    Forms.FMain.Instance.MapCursor.Position = visits.Last.Exit.Position;
                     Forms.FMain.Instance.MapCursor.CenterOnMap();
                     break;
 
                     case "ZoneName":
-                    Forms.FMain.Instance.MapCursor.Position = zoneTrack.Zone.CenterDot;
+                    Forms.FMain.Instance.MapCursor.Position = visits.First.Zone.CenterDot;
                     Forms.FMain.Instance.MapCursor.CenterOnMap();
                     break;
 
             }
             
-            zoneTrack.Zone.Visible = true;
+            visits.First.Zone.Visible = true;
+        }
+
+        /// <summary>
+        /// Visits behind one grid row: a single one in the visit list, all visits of one result to
+        /// one zone in summary mode.
+        /// </summary>
+        private class ZoneVisits
+        {
+            public readonly List<ReportResult.ZoneTrack> Tracks = new List<ReportResult.ZoneTrack>();
+            /// <summary>Visit with the earliest entry.</summary>
+            public ReportResult.ZoneTrack First;
+            /// <summary>Visit with the latest exit.</summary>
+            public ReportResult.ZoneTrack Last;
+            public float Mileage;
+            /// <summary>Sum of all halt durations recorded for the visits.</summary>
+            public TimeSpan StopTime;
+
+            public void Add(ReportResult.ZoneTrack pTrack)
+            {
+                this.Tracks.Add(pTrack);
+
+                if (this.First == null || pTrack.Enter.EventTime < this.First.Enter.EventTime)
+                    this.First = pTrack;
+                if (this.Last == null || pTrack.Exit.EventTime > this.Last.Exit.EventTime)
+                    this.Last = pTrack;
+
+                // Distances are divided by 1000 to fit the km headers; enter 12000 and exit 15500
+                // give 3.5.
+                this.Mileage += (float)((pTrack.Exit.Distance - pTrack.Enter.Distance) / 1000f);
+
+                foreach (Halt halt in pTrack.Halts)
+                {
+                    this.StopTime = this.StopTime.Add(halt.TimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// An event counts if its start or its end falls inside a visit, bounds included. With
+            /// a visit from 11:00 to 12:00, an event from 10:55 to 11:05 counts in full. An event
+            /// running from 10:50 to 12:10 has neither end inside, so it is not counted.
+            /// </summary>
+            public bool Touches(FuelingSink pFueling)
+            {
+                foreach (ReportResult.ZoneTrack track in this.Tracks)
+                {
+                    if ((pFueling.CellFrom.EventTime >= track.Enter.EventTime && pFueling.CellFrom.EventTime <= track.Exit.EventTime) ||
+                        (pFueling.CellTo.EventTime >= track.Enter.EventTime && pFueling.CellTo.EventTime <= track.Exit.EventTime))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
